The login screen refills the member, trader and BOW user ids from Tws.ini, but not the segment and broadcast ticks. The broadcast choices are already written to [Login Settings] by the institution logon, yet the screen never reads them back, and the segment choices are not kept at all. A user who trades more than the default has to tick the same boxes after every start. The screen should come up with the segments and broadcasts of the last logon the exchange accepted, kept in [Login Settings]. Entries that are missing or unreadable should leave today's defaults.

The constructor refills the screen from [Login Settings]: the trader id, the BOW user id and the password are each taken with GetSetting, and then the instance subscribes to OnLogonReplyReceived. Nothing there touches the ticks. The broadcast choices are static properties, with EquityBrdChk starting at true and DerBrdChk and CurBrdChk at false, so every start of the program brings back that same set, whatever the user had chosen the day before.

What makes this awkward is that half of the work is already done. The comment on the broadcast region says that the institution logon saves these choices, and I know from the authentication processor that it writes WITHEQTBCAST, WITHDERVBCAST, WITHBOLTPBCAST and WITHCOMMBCAST from the four static properties, as upper-case text. The values therefore reach the file, but this screen does not pick them up again. I still have to check that no startup code elsewhere loads them; if some does, reading the same entries here gives the same answer.

The segments are worse off. When the exchange accepts a logon, OnLogonReply puts MEMBERID, TRADERID and BOWUSERID into the settings and calls SaveSettings, and the segments are not among them. So there is nothing to refill from, and reading alone would only mend the broadcasts. The segment choices need both a place in the settings and a moment at which they are written.

The natural moment is the one the ids already use. An accepted logon shows that the combination on the screen is a working one, whereas saving on every tick would write the file for choices nobody has logged on with, and saving at sending time would keep choices the exchange then refuses. Putting SaveChoices between the BOWUSERID line and SaveSettings also means that the file is written once, with everything in it.

I let SaveChoices store the broadcasts too, although the institution logon does so already. An exchange logon may well succeed while the institution server is out of reach, and in that case the user's broadcast ticks would be lost while the segment ticks survived, which would be hard to explain. The entries have the same names and the same upper-case form, so whichever logon writes last leaves values the other one would recognise.

For the broadcast entries I have no freedom over the names, since existing files carry them. WITHBOLTPBCAST is the one that holds the currency choice, which is not obvious from its name, so I pair it with CurBrdKey and say in a comment that these names are shared. For the segments I follow the same pattern with WITHEQTSEG, WITHDERVSEG, WITHCURSEG and WITHCOMMSEG. They are new entries, and none of the existing ones changes its meaning.

Because each name is now used once for reading and once for writing, I make them constants instead of repeating literals. A typing slip between the two sides would otherwise fail silently: the choice would be saved under one name, looked up under another, and the screen would simply keep its default.

An alternative is to read the settings in the initialisers of the static properties. I decide against it because those run when the type is first used, at a time I do not control, and they would depend on MainWindowVM.parser being ready by then. A failure there would also surface as a type initialisation error. The constructor relies on the parser already, so refilling there adds no new ordering requirement.

Refilling goes through the instance properties, EquityBrd rather than EquityBrdChk and so on, because these are what a screen would bind to, and the broadcast ones pass their value on to the static properties that the institution logon reads. I call RefillChoices before the subscription to OnLogonReplyReceived, so a reply can't be handled by an instance whose ticks are only half filled and then be saved in that state.

SavedChoice uses bool.TryParse, which ignores case and returns false for null, empty or unknown text. Its second argument is the value the property has at that moment, and that value is kept whenever the entry can't be read. This way I do not write the defaults down a second time, and a Tws.ini without any of these entries opens the screen just as it does today. It assumes GetSetting hands back null or an empty text for an absent entry rather than throwing, which has to be confirmed in the parser.

Take a file with WITHEQTBCAST at FALSE and WITHDERVBCAST at TRUE. Under the present lines the screen starts with EquityBrdChk true and DerBrdChk false, the opposite of what was saved. Under the new lines SavedChoice parses FALSE and TRUE, so EquityBrdChk becomes false and DerBrdChk true. If WITHCURSEG is absent, TryParse fails and CurSegChk stays whatever it was before the refill.

In the other direction, suppose the currency segment is ticked and the exchange accepts the logon. At present the settings receive the three ids and nothing about segments. With the new lines they also receive WITHCURSEG as TRUE, along with the other seven choices, and the next start ticks the box again. A refused logon returns from OnLogonReply before any of this, as the handler's summary suggests with its separate refusal case, so the earlier choices should remain in the file.

Two limits are worth knowing. The choices are taken from the screen when the reply arrives, exactly as the ids are, so a tick changed in the short time between request and reply is saved in its changed form. And the segments are saved only by the exchange's reply; a terminal that logs on solely to the institution server keeps its broadcasts through that logon but not its segments. I accept both, as they match how this handler already treats the ids.

A test should put known texts for all eight entries into the parser, construct a new screen and compare every property, with at least one default turned off and one turned on. A second case should use a missing entry and a text such as "maybe", and expect the prior values. A third should raise a successful reply and read the entries back. Since the broadcasts are static and each new instance subscribes to the reply event, such tests need to restore the static values and allow for more than one subscriber.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The login screen: logon to the exchange (or, for institution and BOW terminals, to the
-    /// institution server), logoff, lock, and the password windows. The ids are refilled from
-    /// Tws.ini [Login Settings].
+    /// institution server), logoff, lock, and the password windows. The ids, the segments and the
+    /// broadcasts are refilled from Tws.ini [Login Settings].
     /// </summary>
     public partial class LoginScreenVM : BaseViewModel
     {
@@ -33,7 +33,7 @@
             }
         }
 
-        #region Broadcast choices (saved by the institution logon)
+        #region Broadcast choices (saved by the institution's and the exchange's logon)
         public static bool EquityBrdChk { get; set; } = true;
         public static bool DerBrdChk { get; set; }
         public static bool CurBrdChk { get; set; }
@@ -67,6 +67,7 @@
             TraderID = MainWindowVM.parser.GetSetting("Login Settings", "TRADERID");
             BOWUserID = MainWindowVM.parser.GetSetting("Login Settings", "BOWUSERID");
             Password = MainWindowVM.parser.GetSetting("Login Settings", "PASSWORD");
+            RefillChoices();
             MemoryManager.OnLogonReplyReceived += OnLogonReply;
         }
 
@@ -363,7 +364,8 @@
         }
 
         /// <summary>
-        /// The exchange's logon reply: on success the session is logged in, the ids saved, the
+        /// The exchange's logon reply: on success the session is logged in, the ids and the
+        /// segment and broadcast choices saved, the
         /// title and clock set and the personal download started, and an exchange terminal logs on
         /// to the institution server for its instructions; otherwise the reason is shown.
         /// </summary>
@@ -380,6 +382,7 @@
             MainWindowVM.parser.AddSetting("Login Settings", "MEMBERID", MemberID);
             MainWindowVM.parser.AddSetting("Login Settings", "TRADERID", TraderID);
             MainWindowVM.parser.AddSetting("Login Settings", "BOWUSERID", BOWUserID ?? "");
+            SaveChoices();
             MainWindowVM.parser.SaveSettings(MainWindowVM.TwsINIPath.ToString());
             ControleEnability();
             MainWindowVM.AssignTitle();
@@ -389,6 +392,67 @@
             // The first attempt, which the retries of the institution's refusal and logoff repeat.
             if (UtilityLoginDetails.GETInstance.IsZalvitroTerminal && !UtilityLoginDetails.GETInstance.IsINSTLoggedIN)
                 MainWindowVM.GetInstance.CheckBoltAdminRegistered();
+        }
+        #endregion
+
+        #region Remembered segments and broadcasts
+        // The choices' names in Tws.ini [Login Settings].
+        private const string EquitySegKey = "WITHEQTSEG";
+        private const string DerSegKey = "WITHDERVSEG";
+        private const string CurSegKey = "WITHCURSEG";
+        private const string COMSegKey = "WITHCOMMSEG";
+
+        // The institution logon writes these too: the names have to stay the same in both.
+        private const string EquityBrdKey = "WITHEQTBCAST";
+        private const string DerBrdKey = "WITHDERVBCAST";
+        private const string CurBrdKey = "WITHBOLTPBCAST";
+        private const string CommodityBrdKey = "WITHCOMMBCAST";
+
+        /// <summary>
+        /// Ticks the segments and broadcasts as they were saved; a choice that was never saved
+        /// keeps its default.
+        /// </summary>
+        private void RefillChoices()
+        {
+            EquitySegChk = SavedChoice(EquitySegKey, EquitySegChk);
+            DerSegChk = SavedChoice(DerSegKey, DerSegChk);
+            CurSegChk = SavedChoice(CurSegKey, CurSegChk);
+            COMSegChk = SavedChoice(COMSegKey, COMSegChk);
+
+            EquityBrd = SavedChoice(EquityBrdKey, EquityBrd);
+            DerBrd = SavedChoice(DerBrdKey, DerBrd);
+            CurBrd = SavedChoice(CurBrdKey, CurBrd);
+            CommodityBrd = SavedChoice(CommodityBrdKey, CommodityBrd);
+        }
+
+        /// <summary>
+        /// Puts the segments and broadcasts of the screen in the settings; the caller saves the file.
+        /// </summary>
+        private void SaveChoices()
+        {
+            SaveChoice(EquitySegKey, EquitySegChk);
+            SaveChoice(DerSegKey, DerSegChk);
+            SaveChoice(CurSegKey, CurSegChk);
+            SaveChoice(COMSegKey, COMSegChk);
+
+            SaveChoice(EquityBrdKey, EquityBrd);
+            SaveChoice(DerBrdKey, DerBrd);
+            SaveChoice(CurBrdKey, CurBrd);
+            SaveChoice(CommodityBrdKey, CommodityBrd);
+        }
+
+        /// <summary>
+        /// The saved choice, or the current one when the setting is missing or is no TRUE or FALSE.
+        /// </summary>
+        private static bool SavedChoice(string key, bool current)
+        {
+            bool saved;
+            return bool.TryParse(MainWindowVM.parser.GetSetting("Login Settings", key), out saved) ? saved : current;
+        }
+
+        private static void SaveChoice(string key, bool chosen)
+        {
+            MainWindowVM.parser.AddSetting("Login Settings", key, chosen.ToString().ToUpper());
         }
         #endregion
 
